DeviceListener finishes device waits while it still holds its internal lock, so a completed handler that depends on another thread using the listener can hang both. A wait can also be completed twice when two notifications overlap, and a wait disposed partway through a notification is still fired. When all waits are failed together, a handler that waits again can be told at once that the lost device is present. Handlers should run with the listener's lock free, each wait should finish at most once, and a fresh wait should see current device state.

I start with where the handlers run. RemoveDevice takes syncObject, marks the device unarrived, drops it from the table and then calls NotificationHandles, all before the lock is released. NotificationHandles takes its snapshot under its own nested lock and means to fire outside it, but Monitor is re-entrant, so on this path leaving the inner lock releases nothing. Every matching wait therefore completes with syncObject still owned by the disconnecting thread.

The same holds in two more places. NotificationAllHandles loops over its copy of waitEvents and calls FireCompleted inside the lock. AddWait builds the WaitEvent inside the lock, and the constructor calls Complete itself when the device has already arrived. Complete presumably invokes the caller's completed handler, since that handler goes to the base class, so foreign code runs under a lock it knows nothing about.

The hang needs little to happen. Suppose a completed handler hands work to a second thread and blocks until it is done, and that work calls RemoveDevice or AddWait. The second thread waits for syncObject, the first waits for the second, and neither moves. Any other thread that needs the table is stuck behind them. Callers that pass null as the handler, as the SMS restore task does, have no handler to trip over this, but the parameter exists for the others.

The second weakness is in FireCompleted. It calls RemoveWaitHandler, which stores the result of the list removal in a local and throws it away, and then carries on whether or not the wait was still registered. Two threads that each hold a snapshot containing the same wait will both finish it. If a connect gets there first and a disconnect follows, the wait is reported as succeeded and then completed a second time as failed.

Disposal suffers from the same gap. The Dispose override unregisters the wait so that it is not fired later, but a snapshot does not notice. With waits A and B on UDID "abc", a disconnect takes both into the array. If the handler of A disposes B, B leaves waitEvents, yet the loop still reaches it and FireCompleted completes it. The promise made by Dispose only holds when no notification is in progress.

The third weakness is the order inside NotificationAllHandles. It fires all waits first and calls SetUnArrived on the devices afterwards. Take device "abc" arrived and a pending wait for "def". The wait fails, its handler calls AddWait for "abc", and the constructor still finds IsArrived true, so the new wait succeeds at once for a device that is about to be marked gone. With the devices marked first, that same call registers a pending wait, which is the honest answer.

The rule I want is simple: decide under the lock, fire after it. RemoveDevice changes the table and picks the matching waits in one critical section, leaves it, and then fires them. NotificationAllHandles marks every device, takes its array, leaves, and fires. I put the selection and the firing into two small helpers, so NotificationHandles keeps its signature and simply joins them, and RemoveDevice can place the lock boundary between them.

Just moving the NotificationHandles call below the lock in RemoveDevice is tempting, but it opens a gap. Between the release and the snapshot, another thread can register a new wait on the same UDID, and that wait would be failed by a disconnect that happened before it existed. Picking the waits in the same lock that removes the device closes this. A wait registered afterwards is not in the array and stays pending.

For the single completion I let list membership decide. RemoveWaitHandler returns what List.Remove reports, and FireCompleted goes on only when that is true. The removal happens under syncObject, so exactly one caller can win. In the connect and disconnect example, the first call gets true and completes the wait, and the second gets false and returns before it touches the device or the success flag. In the A and B example, B has already been taken out by Dispose, so its turn in the loop does nothing.

I considered clearing the picked waits out of the list in one go while the lock is held. That also prevents double completion, but it loses the disposal case, because Dispose would find nothing to remove and the loop would still fire B. A separate completed flag on the wait would work too, but it would duplicate what membership in waitEvents already says. A tiny window remains where Dispose on another thread lands just after the wait has been claimed, and I accept that as an ordinary race between finishing and disposing.

The already arrived case needs its own treatment, because such a wait never enters waitEvents and so cannot go through the membership test. The constructor records whether the device was arrived and registers only if it was not. AddWait then asks the wait to complete itself once the lock is free. The caller still receives an already completed, successful task for an arrived device, since this happens before AddWait returns. Check and registration still share one lock, so a disconnect cannot slip between them. WaitEvent is private to the class, and I should confirm that AddWait is the only place that constructs one.

There is one consequence of releasing the lock earlier. After RemoveDevice leaves the critical section, its picked waits remain registered until each is claimed, so a quick reconnect on another thread may claim one first and complete it as succeeded. That is a fair result, because the device really is back, and the later disconnect call then finds nothing to do. I also want to check whether the code that calls these notification methods holds syncObject itself, since an outer lock would keep handlers inside it regardless.

What callers rely on otherwise stays put. RemoveDevice still returns true for a known UDID and false for an unknown one, and it still completes the waits before it returns. The UDID comparison keeps ignoring case, so a wait for "ABC" still matches the key "abc". Waits in one notification still fire in list order. An exception from a handler still stops the rest of that loop, but in NotificationAllHandles the devices are marked by then, where today they would be skipped.

Tests should pin the lock down directly: a completed handler starts a thread that calls RemoveDevice for an unknown UDID and joins it with a timeout, once for each of the three paths. Another test disposes a second wait from the handler of the first and expects it not to fire. A third fails all waits while a device is arrived, waits on that device again from the handler, and expects a pending task. A last one checks that AddWait on an arrived device returns a completed, successful task whose handler ran once.

@@ -152,25 +152,26 @@
 
         public static bool RemoveDevice(string udid)
         {
-            lock (syncObject)
-            {
-                AMDevice device = null;
+            AMDevice device = null;
+            WaitEvent[] events;
+            lock (syncObject)
+            {
                 string key = udid.ToLower();
-                if (devices.TryGetValue(key, out device))
-                {
-                    // The device is marked unarrived before it leaves the table. Every wait on
-                    // that UDID then completes as failed. This happens while syncObject is still
-                    // held, which Monitor allows because the nested locks are taken on the same
-                    // thread.
-                    device.SetUnArrived();
-                    bool b = devices.Remove(key);
-
-                    NotificationHandles(false, key, device);
-                    return true;
-                }
-            }
-
-            return false;
+                if (!devices.TryGetValue(key, out device))
+                {
+                    return false;
+                }
+
+                // The device is marked unarrived before it leaves the table. The waits on it are
+                // picked under the same lock, so a wait registered later is not failed by this
+                // disconnect.
+                device.SetUnArrived();
+                devices.Remove(key);
+                events = FindWaitHandlers(key);
+            }
+
+            FireWaitHandlers(events, false, device);
+            return true;
         }
 
         #endregion
@@ -187,11 +188,15 @@
             // The WaitEvent constructor checks the device and then registers itself. Holding the
             // lock across construction keeps other code that takes syncObject, such as
             // RemoveDevice, from running between those two steps.
+            WaitEvent waitEvent;
             lock(syncObject)
             {
-                WaitEvent waitEvent = new WaitEvent(udid, completed, userState);
-                return waitEvent;
-            }
+                waitEvent = new WaitEvent(udid, completed, userState);
+            }
+
+            // The completed handler is caller code, so it runs only after the lock is released.
+            waitEvent.CompleteIfArrived();
+            return waitEvent;
         }
 
         #endregion
@@ -215,38 +220,47 @@
 
         private static void NotificationAllHandles()
         {
-            lock(syncObject)
-            {
-                // The loop runs over a copy because FireCompleted removes each wait from
-                // waitEvents, and changing a List during foreach would throw.
-                foreach (WaitEvent waitEvent in waitEvents.ToArray())
-                {
-                    waitEvent.FireCompleted(false, null);
-                }
-
-                foreach (KeyValuePair<string, AMDevice> pair in devices)
-                {
-                    pair.Value.SetUnArrived();
-                }
-            }
-        }
-
-        private static void NotificationHandles(bool isConnected, string udid, AMDevice device)
-        {
             WaitEvent[] events;
             lock(syncObject)
             {
-                // Only the snapshot is taken under the lock. The waits fire outside it, and each
-                // one removes itself through FireCompleted.
+                // The devices are marked before any wait fires, so a completed handler that calls
+                // AddWait again does not find a lost device still arrived.
+                foreach (KeyValuePair<string, AMDevice> pair in devices)
+                {
+                    pair.Value.SetUnArrived();
+                }
+
                 events = waitEvents.ToArray();
             }
 
-            foreach (WaitEvent waitEvent in events)
+            FireWaitHandlers(events, false, null);
+        }
+
+        private static void NotificationHandles(bool isConnected, string udid, AMDevice device)
+        {
+            FireWaitHandlers(FindWaitHandlers(udid), isConnected, device);
+        }
+
+        private static WaitEvent[] FindWaitHandlers(string udid)
+        {
+            lock (syncObject)
             {
                 // The comparison ignores case, so a wait registered with "ABC" matches the
                 // lower-cased key "abc" that RemoveDevice passes.
-                if (string.Equals(waitEvent.UDID, udid, StringComparison.InvariantCultureIgnoreCase))
-                    waitEvent.FireCompleted(isConnected, device);
+                return waitEvents.FindAll(waitEvent =>
+                    string.Equals(waitEvent.UDID, udid, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs completed handlers, so it must be called without holding syncObject. The array is a
+        /// snapshot, and each wait removes itself from waitEvents through FireCompleted.
+        /// </summary>
+        private static void FireWaitHandlers(WaitEvent[] events, bool isConnected, AMDevice device)
+        {
+            foreach (WaitEvent waitEvent in events)
+            {
+                waitEvent.FireCompleted(isConnected, device);
             }
         }
 
@@ -258,11 +272,14 @@
             }
         }
 
-        private static void RemoveWaitHandler(WaitEvent waitEvent)
-        {
-            lock (syncObject)
-            {
-                bool b = waitEvents.Remove(waitEvent);
+        /// <summary>
+        /// Returns true only for the call that really took the wait out of waitEvents.
+        /// </summary>
+        private static bool RemoveWaitHandler(WaitEvent waitEvent)
+        {
+            lock (syncObject)
+            {
+                return waitEvents.Remove(waitEvent);
             }
         }
 
@@ -284,6 +301,7 @@
         private class WaitEvent : BaseAsyncTask
         {
             private string udid;
+            private readonly bool arrivedOnCreate;
             private AMDevice device;
             public WaitEvent(string udid, SyncCompletedHandler completed, object userState)
                 :base(completed, userState)
@@ -294,22 +312,10 @@
                 // addit is false here, so a wait for an unknown UDID registers without creating a
                 // device entry.
                 this.device = DeviceListener.CheckAddDevice(udid,false);
-                if(this.device!=null) 
-                {
-                    // An arrived device completes the wait during construction, so the caller gets
-                    // an already completed task and nothing is added to waitEvents.
-                    if( device.IsArrived ) 
-                    {
-                        base.IsSuccess = true;
-                        base.Complete();
-                    }
-                    else 
-                    {
-                        DeviceListener.AddWaitHandler(this);
-                    }
-                
-                }
-                else 
+                // A wait on an arrived device is never added to waitEvents. AddWait completes it
+                // through CompleteIfArrived once the lock is released.
+                this.arrivedOnCreate = this.device != null && this.device.IsArrived;
+                if (!this.arrivedOnCreate)
                 {
                     DeviceListener.AddWaitHandler(this);
                 }
@@ -331,9 +337,23 @@
                 get { return udid; }
             }
 
+            internal void CompleteIfArrived()
+            {
+                if (arrivedOnCreate)
+                {
+                    base.IsSuccess = true;
+                    base.Complete();
+                }
+            }
+
             internal void FireCompleted(bool isConnected, AMDevice device)
             {
-                DeviceListener.RemoveWaitHandler(this);
+                // Whoever unregisters the wait owns its completion. A wait that was already fired
+                // or disposed is no longer registered and is left alone.
+                if (!DeviceListener.RemoveWaitHandler(this))
+                {
+                    return;
+                }
                 this.device = device;
 
                 // A disconnect always ends the wait as failed, a connect as succeeded.
